Each observed item in the women's nursing record is held as three separate strings: the plain text, its XML twin and its _RIGHT twin. Changing an item today means three independent assignments, and forgetting one leaves a twin that belongs to an earlier text. We want to be able to choose any of the fourteen items and write its three strings together. A missing string should be stored as empty, and an unknown item should be refused without altering the record. All existing fields must keep their names, defaults and direct access, and the serialized shape must not change.

The record is a flat set of public fields, nearly all of them strings. An item such as the postpartum day count is spread over m_strPOSTPARTUMDATES, m_strPOSTPARTUMDATESXML and m_strPOSTPARTUMDATES_RIGHT, and the present comment on the XML field says outright that nothing keeps the twin in step with the text, since they are independent strings. That comment describes a trap and offers no way round it.

The trap is easy to fall into because the three strings do not sit together. The text and its XML twin are neighbours, but the _RIGHT twins form a block of their own further down. Someone who writes code for one item near the top of the class sees two fields and can miss the third. The compiler has nothing to say about it, because every field is validly initialized to string.Empty and an assignment left out looks the same as one that was never needed.

Take a record whose three postpartum strings are "3", "<r>3</r>" and "3". If a caller assigns "4" to m_strPOSTPARTUMDATES alone, the record now holds "4", "<r>3</r>" and "3". Whatever later reads the XML twin or the _RIGHT twin gets day 3 while the plain text says day 4. With one call that takes the item and the values "4", "<r>4</r>" and "4", all three fields change together, and there is no point at which the caller can stop after the first.

So I want a single method, m_mthSetItem, that takes the item, the text, the XML and the right-hand string. Having all three as required parameters is the point: a caller who has no XML has to say so explicitly. To choose the item I add a nested enum, enmItem, whose fourteen members use the same stems as the fields. Reusing the stems means there is no second vocabulary to learn, and a search for OTHER finds both the fields and the member.

I considered turning the fields into properties whose setters would refresh the twins. That does not work well here. A setter for the text cannot know the right XML, which is probably markup built elsewhere, so it could only blank the twin, and that would change what direct assignment does today. It would also alter the members that binary serialization sees, and the class is marked for exactly that use.

Another route is reflection: build the field name from the stem and the prefix or suffix, then look it up. It would be shorter, but a misspelt stem would only show itself at run time, and a renamed field would break it silently at compile time. A switch with one line per item names all forty-two fields directly, so the compiler checks each of them. The lines are repetitive, but each holds a whole item, and a wrong pairing stands out when they are read as a column.

Missing values need a decision. Every string starts as string.Empty, so a new record has no null strings, and the new method should not be the thing that introduces them. I therefore store string.Empty for a null argument. For the item OTHER, a call with "note", null and "note" leaves m_strOTHER as "note", m_strOTHERXML as an empty string and m_strOTHER_RIGHT as "note". An empty twin is honest about having no markup, whereas leaving the former one in place would recreate the very mismatch this is meant to prevent.

An enum parameter can still carry a number that matches no member, for example through a cast from 99. Falling through quietly would lose the caller's data, so the default branch throws ArgumentOutOfRangeException with the parameter name. Because the assignments live only inside the matching case, that exception leaves every field as it was. The null handling before the switch touches only locals.

Not everything in the class is an item. m_intClass, the record date and the creator, modifier and sign fields belong to the record as a whole and have no XML or _RIGHT twin, so they get no enum member. I say so in a comment above the creator field, because that is where the _RIGHT block runs straight into the names and the boundary is easiest to misread.

Compatibility is straightforward. The fields stay public with the same names and initial values, so direct assignment behaves as it does today. A nested enum and an instance method add no stored state, so neither XML nor binary serialization gains a member. The data-info class holds an array of these records in m_objRecordArr, and that declaration needs nothing new. Code that assigns fields one by one can move over to the new call whenever somebody works on it.

Some comments have to follow. The one on the XML twin remains right about direct assignment but should now point to the call that writes the strings together. The header, the note about the items without summaries and the start of the _RIGHT block get a short pointer as well, so that a reader who lands on any third of an item learns about the other two.

The most likely mistake in this code is a crossed pair, such as one GALACTOPHORE item writing to another's twin. A test should therefore go through every member of enmItem, write three distinct strings to a fresh record, check the three matching fields and check that the other thirty-nine item strings are still empty. Beyond that it should pin down overwriting a filled item, null arguments ending up as string.Empty, and an undefined enum value throwing while a previously filled record keeps its contents.

@@ -2,7 +2,8 @@
  * Holds one record of this type as flat public fields: an int class code and a record date, then a
  * text field for each observed item with an XML twin and a _RIGHT twin, followed by creator,
  * modifier and sign names. Every field is initialized inline, strings to string.Empty and the date
- * to DateTime.MinValue, so a new instance has no null strings.
+ * to DateTime.MinValue, so a new instance has no null strings. m_mthSetItem writes the text, the XML
+ * twin and the _RIGHT twin of one item together; the fields can still be assigned one by one.
  * clsBadySectLyWomanNurseRecordContent_GDDataInfo carries arrays of these records together with
  * their detail rows.
  */
@@ -25,12 +26,35 @@
 		public int  m_intClass;
 
 		/// <summary>
+		/// The observed items of the record. Each member has the stem of its three fields: the text,
+		/// the XML twin and the _RIGHT twin.
+		/// </summary>
+		public enum enmItem
+		{
+			POSTPARTUMDATES,
+			HEART,
+			CUT,
+			GONGDI,
+			URETER,
+			GALACTOPHORETU,
+			GALACTOPHOREAO,
+			GALACTOPHOREMI,
+			GALACTOPHORESUN,
+			EDEW,
+			PAUNCH,
+			EXHAUST,
+			PEE,
+			OTHER
+		}
+
+		/// <summary>
 		/// 产后日数
 		/// </summary>
 		public System.String m_strPOSTPARTUMDATES=string.Empty;
 		/// <summary>
-		/// Nothing in this class keeps an item's XML twin in step with its plain text field, since
-		/// they are independent strings.
+		/// An item's XML twin and its plain text field are independent strings, so assigning one
+		/// directly leaves the other as it was. Use m_mthSetItem to write all strings of an item
+		/// together.
 		/// </summary>
 		public System.String m_strPOSTPARTUMDATESXML=string.Empty;
 		/// <summary>
@@ -50,7 +74,8 @@
 		public System.String m_strGONGDIXML=string.Empty;
 		/// <summary>
 		/// From here the items have no summaries but follow the same stem and stemXML pattern.
-		/// Their _RIGHT twins are grouped together further down.
+		/// Their _RIGHT twins are grouped together further down, and m_mthSetItem writes all three
+		/// strings of an item.
 		/// </summary>
 		public System.String m_strURETER=string.Empty;
         public System.String m_strURETERXML = string.Empty;
@@ -77,6 +102,10 @@
         public System.String m_strOTHER = string.Empty;
         public System.String m_strOTHERXML = string.Empty;
 
+		/// <summary>
+		/// First of the _RIGHT twins, which follow in the order of enmItem. Assigning an item's text
+		/// directly does not change its _RIGHT twin; m_mthSetItem writes both.
+		/// </summary>
 		public System.String m_strPOSTPARTUMDATES_RIGHT=string.Empty;
 		public System.String m_strHEART_RIGHT=string.Empty;
 		public System.String m_strCUT_RIGHT=string.Empty;
@@ -91,6 +120,10 @@
         public System.String m_strEXHAUST_RIGHT = string.Empty;
         public System.String m_strPEE_RIGHT = string.Empty;
         public System.String m_strOTHER_RIGHT = string.Empty;
+        /// <summary>
+        /// The creator, modifier and sign fields belong to the whole record. They have no twins and
+        /// no member in enmItem.
+        /// </summary>
         public System.String m_strContentCreateUserName = string.Empty;
         public System.String m_strContentModifyUserName = string.Empty;
         public System.String m_strSignId = string.Empty;
@@ -103,5 +136,37 @@
 		public clsBadySectLyWomanNurseRecordContent_GD()
 		{
 		}
+
+		/// <summary>
+		/// Writes the text, the XML twin and the _RIGHT twin of one item, so that none of them keeps
+		/// a value from an earlier text. A null argument is stored as string.Empty. A value outside
+		/// enmItem throws ArgumentOutOfRangeException and leaves the record unchanged.
+		/// </summary>
+		public void m_mthSetItem(enmItem p_enmItem, string p_strText, string p_strXml, string p_strRight)
+		{
+			string strText = p_strText == null ? string.Empty : p_strText;
+			string strXml = p_strXml == null ? string.Empty : p_strXml;
+			string strRight = p_strRight == null ? string.Empty : p_strRight;
+
+			switch (p_enmItem)
+			{
+				case enmItem.POSTPARTUMDATES: m_strPOSTPARTUMDATES = strText; m_strPOSTPARTUMDATESXML = strXml; m_strPOSTPARTUMDATES_RIGHT = strRight; break;
+				case enmItem.HEART: m_strHEART = strText; m_strHEARTXML = strXml; m_strHEART_RIGHT = strRight; break;
+				case enmItem.CUT: m_strCUT = strText; m_strCUTXML = strXml; m_strCUT_RIGHT = strRight; break;
+				case enmItem.GONGDI: m_strGONGDI = strText; m_strGONGDIXML = strXml; m_strGONGDI_RIGHT = strRight; break;
+				case enmItem.URETER: m_strURETER = strText; m_strURETERXML = strXml; m_strURETER_RIGHT = strRight; break;
+				case enmItem.GALACTOPHORETU: m_strGALACTOPHORETU = strText; m_strGALACTOPHORETUXML = strXml; m_strGALACTOPHORETU_RIGHT = strRight; break;
+				case enmItem.GALACTOPHOREAO: m_strGALACTOPHOREAO = strText; m_strGALACTOPHOREAOXML = strXml; m_strGALACTOPHOREAO_RIGHT = strRight; break;
+				case enmItem.GALACTOPHOREMI: m_strGALACTOPHOREMI = strText; m_strGALACTOPHOREMIXML = strXml; m_strGALACTOPHOREMI_RIGHT = strRight; break;
+				case enmItem.GALACTOPHORESUN: m_strGALACTOPHORESUN = strText; m_strGALACTOPHORESUNXML = strXml; m_strGALACTOPHORESUN_RIGHT = strRight; break;
+				case enmItem.EDEW: m_strEDEW = strText; m_strEDEWXML = strXml; m_strEDEW_RIGHT = strRight; break;
+				case enmItem.PAUNCH: m_strPAUNCH = strText; m_strPAUNCHXML = strXml; m_strPAUNCH_RIGHT = strRight; break;
+				case enmItem.EXHAUST: m_strEXHAUST = strText; m_strEXHAUSTXML = strXml; m_strEXHAUST_RIGHT = strRight; break;
+				case enmItem.PEE: m_strPEE = strText; m_strPEEXML = strXml; m_strPEE_RIGHT = strRight; break;
+				case enmItem.OTHER: m_strOTHER = strText; m_strOTHERXML = strXml; m_strOTHER_RIGHT = strRight; break;
+				default:
+					throw new ArgumentOutOfRangeException("p_enmItem");
+			}
+		}
 	}
 }
